A host record with a negative per-call audio or video CPU estimate gets a negative call cost, so a new call can make the host look less loaded. Treat such an estimate as not configured, so that every call counts as load.

GetApproximatePercent falls back to DefaultApproximateVideoCpu or DefaultApproximateAudioCpu only when the configured estimate equals zero. A negative number passes that test as if it were a real setting and goes straight into the multiplication. The divisor is already protected, since Math.Max(TotalCpuPercent, 1) keeps it positive, so the sign of the result comes entirely from the estimate. NewAllocation, which the method's comment names as the place that caps the value at 100, probably adds this cost to the running load. An upper cap does nothing against a cost below zero.

With TotalCpuPercent at 800 and a video estimate of -200, the present lines give -200*100/800, which is -25. After the change the fallback of 200 applies and the result is 25. For audio at -50 on the same host, the quotient is -6.25 and rounding up gives -6 today; with the fallback of 50 it is 6.25, which rounds up to 7.

I prefer using the fallback to clamping the result at zero, because a zero cost would make calls on that host free and still hide its load. Rejecting negative values when the record is configured is another option, but it would make input that is accepted today fail, and it would not help records already stored with such a value. Since the method needs one estimate per call, I pick the configured value and its fallback by call type first and then apply a single positive check, so audio and video cannot drift apart.

Positive estimates and zero keep their present results, including the upward rounding and the treatment of a non-positive TotalCpuPercent. The comment on the fallback constants speaks only of zero, so it has to mention negative values too. Tests should pin down a negative, a zero and a positive estimate for both call types, and check that a negative video estimate leaves a valid audio estimate in use.

@@ -17,8 +17,8 @@
     public class BroadcastingHostInfo : IHasVersion<string>, IHasPrimaryKey<string>
     {
         /// <summary>
-        /// These fallbacks are used whenever the configured per-call estimate is zero, including
-        /// records that never set it.
+        /// These fallbacks are used whenever the configured per-call estimate is zero or negative,
+        /// including records that never set it.
         /// </summary>
         private const int DefaultApproximateAudioCpu = 50;
         private const int DefaultApproximateVideoCpu = 200;
@@ -82,14 +82,17 @@
         /// Turns a per-call cost into a share of this host's capacity, rounded up. For example,
         /// video at 200 with TotalCpuPercent 800 gives 200*100/800 = 25, and audio at 50 with total
         /// 300 gives 16.67, so 17. A TotalCpuPercent of zero or less is treated as 1, which gives a
-        /// huge value that NewAllocation caps at 100.
+        /// huge value that NewAllocation caps at 100. A per-call estimate of zero or less is
+        /// replaced by its fallback, so a negative setting does not turn a call into a load
+        /// reduction.
         /// </summary>
         public int GetApproximatePercent(bool isVideoCall)
         {
-            var videoPercent = ApproximateVideoCpuPercent == 0 ? DefaultApproximateVideoCpu : ApproximateVideoCpuPercent;
-            var audioPercent = ApproximateAudioCpuPercent == 0 ? DefaultApproximateAudioCpu : ApproximateAudioCpuPercent;
+            var configuredPercent = isVideoCall ? ApproximateVideoCpuPercent : ApproximateAudioCpuPercent;
+            var defaultPercent = isVideoCall ? DefaultApproximateVideoCpu : DefaultApproximateAudioCpu;
+            var callPercent = configuredPercent > 0 ? configuredPercent : defaultPercent;
 
-            return (int)Math.Ceiling((double)((isVideoCall ? videoPercent : audioPercent) * 100)
+            return (int)Math.Ceiling((double)(callPercent * 100)
                                      / Math.Max(TotalCpuPercent, 1));
         }
 
